On the stock level map, a milestone claim button looks the same whether or not its reward has been taken, so players have to click it to find out. Buttons for claimed rewards should look dimmed but stay clickable, and unclaimed ones should keep their usual look.

The claim buttons in vipImages are bound once, each to ReqLingqu with the level i*15+15, and nothing in that setup touches their appearance. The refresh that follows new data passes each award button its specialPrize entry and then ends, so the claim buttons are never brought up to date. The claimed levels are already held in nowspecials as negated numbers, so the information is there and only the drawing step is missing.

I want the refresh to set each claim button's tint from that list. Setting interactable to false would be shorter, but it would swallow the click, and ReqLingqu probably answers a repeated claim with a notice that should still appear. Tinting the target graphic leaves the click binding alone. I multiply the button's own starting colour by Color.gray instead of writing a fixed grey, so a tint chosen in the prefab survives. That means remembering the starting colours when the listeners are bound, before any refresh has altered them. Working from the saved colour also stops repeated refreshes from darkening a button further, and lets it return to normal if a later list no longer holds its claim.

Take a list containing only -15. Today the buttons for levels 15 and 30 both keep whatever colour they had. With the change, index 0 gives level 15, the list contains -15, and a white button becomes 0.5 in red, green and blue with alpha still 1. Index 1 gives level 30, -30 is absent, and that button gets its saved colour back. With an empty list both buttons show their saved colours.

The tint relies on every claim button having a target graphic, which is probably so for ordinary image buttons but should be checked in the prefab. It also needs nowspecials to be a real list by the time of the refresh, so the level data should send an empty list when nothing is claimed. A test should pin the colours for no claims, one claim and both, that a second refresh with the same list changes nothing, and that a dimmed button still reaches ReqLingqu. StockCustomsController holds a static StockCustomsUI reference, and the public vipImages list keeps its name and type for anything that goes through it.

@@ -38,6 +38,11 @@
     /// i*15+15.
     /// </summary>
     public List<Button> vipImages=new List<Button>();
+    /// <summary>
+    /// Starting colour of each claim button, in vipImages order, kept so that dimming a claimed
+    /// button can be undone and never builds up over several refreshes.
+    /// </summary>
+    List<Color> vipColors = new List<Color>();
 
     /// <summary>
     /// Highest level reached, compared in ReqLingqu against the level a VIP reward needs.
@@ -265,6 +270,7 @@
             // Binds the level each VIP button requires: 15 for the first section and 30 for the
             // second.
             CommonController.AddOnClickListener(vipImages[i], ReqLingqu, i*15+15);
+            vipColors.Add(vipImages[i].targetGraphic.color);
         }
     }
     /// <summary>
@@ -355,5 +361,13 @@
             // info.specialPrize needs at least as many entries as there are award buttons.
             awards[i].UpdateButton(info.specialPrize[i]);
         }
+        for (int i = 0; i < vipImages.Count; i++)
+        {
+            // Dims the button once its reward is claimed. It stays clickable, so ReqLingqu still
+            // handles the click.
+            int guan = i * 15 + 15;
+            bool claimed = nowspecials.Contains(-guan);
+            vipImages[i].targetGraphic.color = claimed ? vipColors[i] * Color.gray : vipColors[i];
+        }
     }
 }
